Guards and time-progress conditions over variables with nondeterministic values are not translated faithfully. An inequality such as x != 3 is always taken to hold, and a negated equality likewise, even when x currently holds exactly 3, so the result can take edges the input forbids. A comparison between two such variables, like x <= y, is only half translated, and the automaton is then rejected as unsupported. Both forms should be translated exactly, including a variable compared with itself. Variables buried in arithmetic may stay unsupported, and all other comparisons must keep their meaning.

The transformer replaces a variable by an interval: a lower and an upper value, each with an inclusive flag and an infinite flag. A comparison in positive position should hold when some value of the interval satisfies it. Under an odd number of negations the rewritten comparison has to hold for all values, so that the enclosing negation again means that some value works. That rule is what I measure every case against.

Two cases break it. For Equal under odd negation the code returns the constant false, and for Unequal in positive position it returns the constant true. Both shortcuts assume that an interval always contains something other than e. That is not so when the interval is a single point, and a point is how an ordinary deterministic value v has to look in this encoding, namely [v, v]. A variable that is nondeterministic in one assignment can easily be deterministic in another.

Take the guard x != 3 while x holds [3, 3], both bounds inclusive and finite. The right side is not a variable reference, so the comparison flips to 3 != x, and in positive position the present code answers true. The guard is enabled although x is 3. The negated form !(x = 3) goes wrong the same way: the inner equality becomes false, the negation makes it true, and the same forbidden step is allowed.

The remedy is already in the switch. Equal in positive position is built as the conjunction of <= and >=, and Unequal under negation as the disjunction of < and >. Each part is rewritten with the current polarity, and I can use those decompositions in both polarities. Some value differs from e exactly when some value is above e or some value is below it. Every value equals e exactly when every value is at least e and every value is at most e.

With [3, 3] the new form of x != 3 tests 3 < 3 against the upper bound or 3 > 3 against the lower bound, and both are false, so the guard is off. With [2, 5] it tests 3 < 5, which is true, so a genuine interval behaves as before. For !(x = 3) on [3, 3] the inner part tests 3 <= 3 and 3 >= 3, both true, and the negation gives false. On [2, 5] the test 3 <= 2 fails and the negation gives true, the same answer as today.

The decompositions stay exact in the other two polarities because an interval is convex. If some value is at least e and some value is at most e, then e lies between them, which is what positive equality needs. Likewise, an interval that avoids e altogether must lie wholly above or wholly below it. I therefore do not need a separate test for single points, which would only repeat the bound logic with four flags.

The second gap is a comparison whose two sides are both replaced variables. The code picks the right one and builds a comparison of element.Left against a bound of it, but element.Left is itself a reference to a replaced variable and nobody touches it again. For x <= y with an inclusive upper bound on y, the result still contains x <= y_UpperBoundValue. The final check for leftover references to original symbols then discards the whole automaton.

The natural step is to pass the bound comparison through the same transformation once more. On the second pass the right side is a bound variable, which is not in replacements, and the left side is, so the existing flip moves the remaining variable to the right and its bound is chosen under the same polarity. After that neither side is replaced and the recursion ends. If the left side was never a replaced reference, the extra call returns the comparison as it is, so I need no special branch for the ordinary case.

With x in [0, 2] and y in [1, 3], all bounds inclusive, x <= y becomes x <= 3 after the first pass and 3 >= 0 after the second, so it holds. For !(x <= y) the first pass picks the lower bound of y and gives x <= 1, and the second picks the upper bound of x and gives 1 >= 2. That is false, so the negation holds, and rightly: x = 2 with y = 1 is a witness. If either relevant bound is infinite, its pass yields true in positive position and false under negation, which is right for a pair as well.

A variable compared with itself must not go down that path. Treated as two independent intervals, x < x would become a test of the lower bound against the upper one, and it would hold for any interval of nonzero width. Both sides read the same value, so the operator alone decides: true for =, <= and >=, false for the rest, whatever the polarity. I settle that before the switch. Today such a comparison leaves a reference to x behind and ends in rejection.

The four ordering cases spell out the same scheme four times with bounds and operators swapped, and adding the second pass to each would mean repeating it in every branch. I prefer one helper. The upper bound is used when the operator points to less and the polarity is positive, or when neither is true; otherwise it is the lower bound. The inclusive flag matters only for a non-strict operator in positive position or a strict one under negation. In the other two combinations both branches are the same comparison, and the present code even builds a choice between two equal <= tests there. Dropping that choice changes the shape of the expression, not its value.

To keep the helper readable I want VariableReplacement to hand out a symbol by side, so the choice between upper and lower is made once and not three times. The existing properties stay, since the code that builds initial values and assignments probably goes on using them by name.

Some limits stay. A replaced variable inside an arithmetic operand, as in x + 1 <= y, still leaves a reference to x and is still rejected, and the comment at that check should say so. Comparisons are still rewritten one at a time, so two of them in one guard may rely on different values. This now also applies to chains such as x <= y together with y <= z. The conversion step that calls the entry method passes an automaton and an error handler as before; what it notices is that some automata which came back as null now come back translated, and that inequality guards carry real tests on the bounds.

Tests should pin x != 3 and !(x = 3) for the point [3, 3] and for a wider interval such as [2, 5]. For two variables I want each ordering operator in both polarities, with touching bounds where one side is exclusive: x in [2, 5) and y in [5, 7] must not satisfy x = y, while x in [2, 5] must. An infinite bound on either side, x < x and x <= x, and the continued rejection of x + 1 <= y complete the set. One assumption to confirm there is that Flip mirrors the ordering operator along with the operands, which the present code already relies on.

@@ -6,9 +6,10 @@
  * variable could be read twice without being reassigned in between. It then rebuilds the
  * variables, the initial-state restriction, the locations, edges and destinations around the
  * replacement variables. Guards and time-progress conditions go through an expression transformer
- * that turns each comparison against a replaced variable into a test on its bounds, tracking how
- * many negations enclose it. Errors while gathering, and any reference to an original variable
- * left in the result, are reported through the error handler and make the method return null.
+ * that turns each comparison against one or two replaced variables into a test on their bounds,
+ * tracking how many negations enclose it. Errors while gathering, and any reference to an original
+ * variable left in the result, are reported through the error handler and make the method return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -294,9 +295,9 @@
          // comment.
          var ispc = new CommentedExpression(NormalForms.ImplodeCNF((IEnumerable<Expression>)newIVExpressions), automaton.InitialStatesRestriction.SourceLocation, automaton.InitialStatesRestriction.Comment);
          var newAutomaton = new Automaton(automaton.Name, newVariables, ispc, newLocations, automaton.InitialLocations.SelectArray(il => locMap[il]), automaton.Functions, automaton.SourceLocation, automaton.Comment);
-         // A reference the rewrite left in place still names the original symbol, for example in a
-         // comparison where neither side is a plain variable reference, or in an assignment's
-         // right-hand side. The first such reference found among AllExpressions is reported, and
+         // A reference the rewrite left in place still names the original symbol, for example
+         // inside an arithmetic operand of a comparison, or in an assignment's right-hand side.
+         // The first such reference found among AllExpressions is reported, and
          // the whole result is discarded.
          var unsupportedContinuousNondeterministicExpression = newAutomaton.AllExpressions.SelectMany(exp => exp.Descendants).OfType<VariableReference>().FirstOrDefault(vr => ndDict.ContainsKey(vr.Variable));
          if( unsupportedContinuousNondeterministicExpression != null )
@@ -392,11 +393,17 @@
          public VariableSymbol UpperBoundValue { get; }
          public VariableSymbol UpperBoundIsInclusive { get; }
          public VariableSymbol UpperBoundIsInfinite { get; }
+
+         // Access by side, for code that works out which of the two bounds it needs.
+         public VariableSymbol GetBoundValue(bool isUpper) { return isUpper ? UpperBoundValue : LowerBoundValue; }
+         public VariableSymbol GetBoundIsInclusive(bool isUpper) { return isUpper ? UpperBoundIsInclusive : LowerBoundIsInclusive; }
+         public VariableSymbol GetBoundIsInfinite(bool isUpper) { return isUpper ? UpperBoundIsInfinite : LowerBoundIsInfinite; }
       }
 
       /// <summary>
-      /// Rewrites each comparison against a replaced variable so that, once its enclosing negations
-      /// are applied, it holds when some value of the interval satisfies the original comparison.
+      /// Rewrites each comparison against one or two replaced variables so that, once its enclosing
+      /// negations are applied, it holds when some choice of values from their intervals satisfies
+      /// the original comparison.
       /// Comparisons are rewritten one at a time, so two comparisons in one guard may be satisfied
       /// by different values.
       /// </summary>
@@ -440,15 +447,15 @@
          }
 
          /// <summary>
-         /// Moves the replaced variable to the right side, then encodes the comparison against the
-         /// bound it depends on. Comparisons without a plain reference to a replaced variable come
-         /// back unchanged.
+         /// Moves a replaced variable to the right side, then encodes the comparison against the
+         /// bound it depends on. A replaced variable on the other side is encoded in a second pass.
+         /// Comparisons without a plain reference to a replaced variable come back unchanged.
          /// </summary>
          protected override Expression Transform(Comparison element)
          {
             var rhs = element.Right as VariableReference;
             // Flips when the right side is not a variable reference, or when only the left side is
-            // a replaced variable. If both sides are replaced variables, the right one is used.
+            // a replaced variable. If both sides are replaced variables, the right one goes first.
             if( rhs == null || (!replacements.ContainsKey(rhs.Variable) && element.Left is VariableReference lvr && replacements.ContainsKey(lvr.Variable)) )
             {
                element = element.Flip();
@@ -461,92 +468,81 @@
             var replacement = replacements[rhs.Variable];
             var loc = element.Location;
             
-            Expression isInfinite;
-            Expression isInclusive;
-            Expression cmp;
+            // Both sides read the same variable, which holds one value at a time, so the operator
+            // alone decides the outcome. The interval and the polarity play no part.
+            if( element.Left is VariableReference other && other.Variable == rhs.Variable )
+               return new BooleanValue(element.Operator == ComparisonOperator.Equal
+                                       || element.Operator == ComparisonOperator.LessOrEqual
+                                       || element.Operator == ComparisonOperator.GreaterOrEqual, loc);
+
             switch( element.Operator )
             {
-            // With positive polarity, e = x needs e between the bounds, built as <= and >= and
-            // rewritten recursively. Under an odd number of negations it becomes false, so the
-            // enclosing negation makes it true.
+            // Built as <= and >= and rewritten recursively. With positive polarity, e = x needs e
+            // between the bounds. When negated, every value must equal e, which only the single
+            // point [e, e] satisfies; a deterministic value is held as such a point.
             case ComparisonOperator.Equal:
-               if( oddNumberOfNegations )
-                  return new BooleanValue(false, loc);
-
                return new BooleanAnd(Transform(element.Rebuild(ComparisonOperator.LessOrEqual)),
                                      Transform(element.Rebuild(ComparisonOperator.GreaterOrEqual)),
                                      loc);
 
-            // With positive polarity, e != x is taken as true. When negated, it is rewritten as e
-            // < x or e > x, so the outer negation requires e to lie between the bounds.
+            // Built as < or > and rewritten recursively. With positive polarity, e != x fails only
+            // for the single point [e, e]. When negated, the outer negation requires e to lie
+            // between the bounds.
             case ComparisonOperator.Unequal:
-               if( oddNumberOfNegations )
-                  return new BooleanOr(Transform(element.Rebuild(ComparisonOperator.LessThan)),
-                                       Transform(element.Rebuild(ComparisonOperator.GreaterThan)),
-                                       loc);
-
-               return new BooleanValue(true, loc);
-
-            // With positive polarity, e <= x uses the upper bound: true if that bound is infinite,
-            // otherwise e <= upper when inclusive and e < upper when not. For example, x in [2, 5)
-            // and 5 <= x gives 5 < 5, false. When negated, it becomes e <= lower, or false if the
-            // lower bound is infinite.
+               return new BooleanOr(Transform(element.Rebuild(ComparisonOperator.LessThan)),
+                                    Transform(element.Rebuild(ComparisonOperator.GreaterThan)),
+                                    loc);
+
             case ComparisonOperator.LessOrEqual:
-               isInfinite = new VariableReference(oddNumberOfNegations ? replacement.LowerBoundIsInfinite : replacement.UpperBoundIsInfinite, loc);
-               {
-                  isInclusive = new BooleanValue(!oddNumberOfNegations, loc);
-                  var cmp_ = new LessThan(element.Left, new VariableReference(oddNumberOfNegations ? replacement.LowerBoundValue : replacement.UpperBoundValue, loc), loc);
-                  cmp = new Choice(new VariableReference(oddNumberOfNegations ? replacement.LowerBoundIsInclusive : replacement.UpperBoundIsInclusive, loc), cmp_.Rebuild(ComparisonOperator.LessOrEqual), oddNumberOfNegations ? cmp_.Rebuild(ComparisonOperator.LessOrEqual) : (Expression)cmp_, loc);
-               }
-               break;
-
-            // With positive polarity, e < x becomes e < upper whatever the upper inclusiveness;
-            // for example, x in [2, 5] and 5 < x gives 5 < 5, false. When negated, it becomes e <
-            // lower for an inclusive lower bound and e <= lower for an exclusive one.
             case ComparisonOperator.LessThan:
-               isInfinite = new VariableReference(oddNumberOfNegations ? replacement.LowerBoundIsInfinite : replacement.UpperBoundIsInfinite, loc);
-               isInclusive = new BooleanValue(!oddNumberOfNegations, loc);
-               cmp = new LessThan(element.Left, new VariableReference(oddNumberOfNegations ? replacement.LowerBoundValue : replacement.UpperBoundValue, loc), loc);
-               if( oddNumberOfNegations )
-                  cmp = new Choice(new VariableReference(replacement.LowerBoundIsInclusive, loc), cmp, ((Comparison)cmp).Rebuild(ComparisonOperator.LessOrEqual), loc);
-               break;
-
-            // Mirror of the <= case with the bounds swapped: positive polarity uses the lower
-            // bound, negated polarity the upper bound.
             case ComparisonOperator.GreaterOrEqual:
-               isInfinite = new VariableReference(oddNumberOfNegations ? replacement.UpperBoundIsInfinite : replacement.LowerBoundIsInfinite, loc);
-               {
-                  isInclusive = new BooleanValue(!oddNumberOfNegations, loc);
-                  var cmp_ = new GreaterThan(element.Left, new VariableReference(oddNumberOfNegations ? replacement.UpperBoundValue : replacement.LowerBoundValue, loc), loc);
-                  cmp = new Choice(new VariableReference(oddNumberOfNegations ? replacement.UpperBoundIsInclusive : replacement.LowerBoundIsInclusive, loc), cmp_.Rebuild(ComparisonOperator.GreaterOrEqual), oddNumberOfNegations ? cmp_.Rebuild(ComparisonOperator.GreaterOrEqual) : (Expression)cmp_, loc);
-               }
-               break;
-
-            // Mirror of the < case: positive polarity gives e > lower, and when negated the upper
-            // bound's inclusiveness chooses between > and >=.
             case ComparisonOperator.GreaterThan:
-               isInfinite = new VariableReference(oddNumberOfNegations ? replacement.UpperBoundIsInfinite : replacement.LowerBoundIsInfinite, loc);
-               isInclusive = new BooleanValue(!oddNumberOfNegations, loc);
-               cmp = new GreaterThan(element.Left, new VariableReference(oddNumberOfNegations ? replacement.UpperBoundValue : replacement.LowerBoundValue, loc), loc);
-               if( oddNumberOfNegations )
-                  cmp = new Choice(new VariableReference(replacement.UpperBoundIsInclusive, loc), cmp, ((Comparison)cmp).Rebuild(ComparisonOperator.GreaterOrEqual), loc);
-               break;
+               return CompareWithBound(element, replacement);
 
             default:
                throw new NotImplementedException();
             }
+         }
+
+
+         #region private
+         /// <summary>
+         /// Encodes an ordering comparison whose right side is the replaced variable. With positive
+         /// polarity some value of the interval must satisfy it, when negated every value must.
+         /// </summary>
+         private Expression CompareWithBound(Comparison element, VariableReplacement replacement)
+         {
+            var loc = element.Location;
+            bool isLess = (element.Operator == ComparisonOperator.LessThan || element.Operator == ComparisonOperator.LessOrEqual);
+            bool isStrict = (element.Operator == ComparisonOperator.LessThan || element.Operator == ComparisonOperator.GreaterThan);
+
+            // With positive polarity, e < x and e <= x depend on the upper bound, e > x and e >= x
+            // on the lower one. Negation swaps the bounds.
+            bool isUpper = (isLess != oddNumberOfNegations);
+            var bound = new VariableReference(replacement.GetBoundValue(isUpper), loc);
+            Comparison toBound = (isLess ? (Comparison)new LessThan(element.Left, bound, loc) : new GreaterThan(element.Left, bound, loc));
+
+            // The left side may be a replaced variable too. Transforming the bound comparisons
+            // encodes it under the same polarity; any other left side comes back unchanged.
+            Expression strict = Transform(toBound);
+            Expression weak = Transform(toBound.Rebuild(isLess ? ComparisonOperator.LessOrEqual : ComparisonOperator.GreaterOrEqual));
+
+            // An exclusive bound makes a positive <= or >= strict; for example, x in [2, 5) and
+            // 5 <= x gives 5 < 5, false. It makes a negated < or > weak. In the other two
+            // combinations the inclusiveness of the bound does not matter.
+            Expression cmp = (isStrict ? strict : weak);
+            if( isStrict == oddNumberOfNegations )
+               cmp = new Choice(new VariableReference(replacement.GetBoundIsInclusive(isUpper), loc), cmp, isStrict ? weak : strict, loc);
 
             // When the relevant bound is infinite the result is the constant true under positive
             // polarity and false when negated; otherwise it is cmp. The result is then passed
             // through Optimize.
-            return new Choice(isInfinite,
-                              isInclusive,
+            return new Choice(new VariableReference(replacement.GetBoundIsInfinite(isUpper), loc),
+                              new BooleanValue(!oddNumberOfNegations, loc),
                               cmp,
                               loc).Optimize();
          }
 
-
-         #region private
          /// <summary>
          /// Maps each original variable to its replacements; it also serves as the lock object.
          /// </summary>
